GetConfig hands back a CurveConfig that stores four values and offers nothing to do with them, although ResourceStore already chains WithCodec and Create on it to obtain a curve with its own codec. Make the configuration usable: a caller should be able to replace the codec or the multiplier and get a separate curve, leaving the source curve as it was. A multiplier the source built for itself must not follow into the new curve, or the new codec would be ignored. Callers also need to bring a whole array of points across without normalizing each one separately.

CurveConfig today is a dead end. Its constructor copies the curve, the coordinate system, the codec and the multiplier into protected fields of a sealed class, and the class has no other member. The fields cannot be read from outside and nothing inside reads them, so a caller of GetConfig receives an object that holds the right values and can produce nothing from them.

The need is concrete, because ResourceStore chains GetConfig(), WithCodec(new CurveCodec(curve, parameters)) and Create(), and returns the result. That settles two names and their shape: WithCodec takes something assignable to IPointCodec and returns a configuration, and Create returns a curve. The base class also already declares CloneCurve as a protected abstract method, which is the natural source of the new instance. A nested class may call protected members of its containing type, so Create can use it directly.

The obvious implementation is to call CloneCurve and copy all captured values onto the result, but that breaks on the multiplier. GetMultiplier caches what it builds in Multiplier, the same field a subclass may assign, and GetConfig passes that field on without distinguishing the two cases. Whether a codec replacement works would then depend on whether somebody had called GetMultiplier on the source beforehand.

Take a curve whose Parameters is null and on which GetMultiplier has already run. CreateMultiplier returned a FieldExponentiation, and it now sits in Multiplier. The present GetConfig captures that object. If Create simply copied it to a curve whose new codec S implements IValueSplitter, GetMultiplier on that curve would find a non-null Multiplier and return the FieldExponentiation, so S would have no effect. With the new lines GetConfig captures null instead, and the first GetMultiplier call on the derived curve builds a cai from that curve and S.

The reverse case is just as wrong. A source whose codec is a splitter caches new cai(this, splitter), where this is the source. Copying that object would leave the derived curve working through a multiplier constructed for another curve and possibly another codec. A multiplier that was built lazily therefore belongs to one curve and should be built again on the next one.

I still want an assigned multiplier to survive. If a subclass sets Multiplier, or a curve was created with an explicit choice, deriving from it again should keep that choice. So I remember the lazily built object in a private field, builtMultiplier, and GetConfig passes null only when Multiplier is that same reference. I prefer this to a boolean flag, because a subclass that assigns a different multiplier later is then recognised without having to reset anything.

The two fields have to agree, which the present unlocked GetMultiplier cannot guarantee. Two threads that both see null could each build a multiplier and interleave their writes, leaving Multiplier and builtMultiplier pointing at different objects, and GetConfig would then mistake a built multiplier for an assigned one. I therefore build under lock(this) and take the same lock in GetConfig. Callers still get the cached multiplier, and concurrent first calls now share one instance.

The With methods return a new CurveConfig rather than modifying the current one. One captured configuration can then serve as the starting point for several curves without one choice leaking into another. This also lets the fields become private and readonly, which costs nothing in a sealed class. WithCodec leaves an explicit multiplier alone, so the order of the two calls does not matter, and WithMultiplier(null) asks the derived curve to build its own.

Create then assigns the coordinate system, codec and multiplier to the clone. It also clears builtMultiplier and namedEntries, because a CloneCurve written as a shallow copy would otherwise share the source's dictionary and its entries. If CloneCurve returns null or the source itself, Create throws InvalidOperationException, since assigning to the source would silently reconfigure a curve that is already in use. The message is plain text, because I have no StringTable key for it.

I leave out a way to choose another coordinate system. The captured value is carried over, so the derived curve keeps the source's system, but replacing it safely would require every subclass to state which systems its points support. That is a separate contract, and nothing in the ResourceStore chain asks for it.

A derived curve is a separate instance, and that matters for points. The Check methods accept a point only when its accw() is that very curve, while IsEqualTo ignores coordinate system and multiplier, so the two curves normally compare equal and still reject each other's points. That is easy to trip over, so the comments should say it. ImportPoint already handles a single point by calling acdh() and rebuilding it through CreateRawPoint, which probably costs one field inversion per point.

For arrays I add ImportPoints, which takes the source curve and its points. It copies the array, normalizes the copy on the source in one call, and passes each non-null element through ImportPoint. The copy is created as IPoint[] rather than cloned, so an array whose runtime element type is a concrete point class still accepts the rebuilt points. For [P, null, Q] the result has three slots: P and Q rebuilt on the receiving curve, with null still in the middle. If source is the receiving curve, the points are checked and returned as they are, matching ImportPoint.

Two things outside these methods still have to be checked. CloneCurve in each subclass should carry over Generator, Infinity, Order and Cofactor, because Create does not set them; I write that down as its contract. A codec constructed with the source curve probably keeps a reference to it, and Create cannot change that, so the codec has to be one that tolerates use from the derived curve.

Tests should pin down the multiplier rule first: call GetMultiplier on the source, derive a curve with a splitter codec, and require a cai from the derived curve while the source still returns its old multiplier. Others should require that an assigned multiplier survives two derivations, that a configuration is unchanged after WithCodec, that two Create calls give different instances equal to the source, and that a CloneCurve returning the source makes Create throw. For ImportPoints, I would compare each result with ImportPoint on the same element, and check that the input array keeps its original references.

@@ -6,7 +6,9 @@
  * belonging to a curve when its accw() returns that same instance, and the Check methods reject
  * anything else before per-point state is touched. Named StateBase entries live in lazily created
  * dictionaries, one per curve and one per point in accs, each read and updated under a lock on
- * that dictionary.
+ * that dictionary. GetConfig, CurveConfig.Create and ImportPoints derive a curve with another codec
+ * or multiplier and carry points over to it; the derived curve is a separate instance, so points of
+ * its source fail its Check methods until they are imported.
  */
 using Org.BouncyCastle.Math;
 using System;
@@ -26,6 +28,11 @@
 
     public abstract FieldElement2 DecodeFieldPoint(RandomSource3 x);
 
+    /// <summary>
+    /// Must return a new instance over the same field with the same Generator, Infinity, Order and
+    /// Cofactor. CurveConfig.Create sets the coordinate system, codec and multiplier on it
+    /// afterwards, and throws when it is handed this same instance.
+    /// </summary>
     protected abstract Curve CloneCurve();
 
     protected internal abstract IPoint CreateAffinePoint(FieldElement2 x, FieldElement2 y);
@@ -71,11 +78,17 @@
     protected IPointCodec Parameters;
 
     /// <summary>
-    /// Filled lazily by GetMultiplier unless a subclass assigns it first.
+    /// Filled lazily by GetMultiplier unless a subclass or CurveConfig.Create assigns it first.
     /// </summary>
     protected IMultiplier Multiplier;
 
     /// <summary>
+    /// The object GetMultiplier built itself, or null. While Multiplier is this same reference,
+    /// GetConfig does not pass it on. Both are written together under lock(this).
+    /// </summary>
+    private IMultiplier builtMultiplier;
+
+    /// <summary>
     /// Curve-wide entries for GetOrCreateEntry, created on first use under lock(this).
     /// </summary>
     private IDictionary<string, StateBase> namedEntries;
@@ -94,12 +107,17 @@
     }
 
     /// <summary>
-    /// Captures the fields as they are now; Multiplier may still be null, because GetMultiplier is
-    /// not called here.
+    /// Captures the coordinate system, codec and multiplier as they are now. A multiplier that
+    /// GetMultiplier built itself is passed on as null, because it belongs to this curve and its
+    /// codec; an assigned one is passed on as it is.
     /// </summary>
     public virtual CurveConfig GetConfig()
     {
-        return new CurveConfig(this, CoordinateSystem, Parameters, Multiplier);
+        lock (this)
+        {
+            IMultiplier assigned = (Multiplier == builtMultiplier) ? null : Multiplier;
+            return new CurveConfig(this, CoordinateSystem, Parameters, assigned);
+        }
     }
 
     /// <summary>
@@ -146,10 +164,14 @@
         return CreateAffinePoint(CreatePoint(x), CreatePoint(y));
     }
 
+    /// <summary>
+    /// Called by GetMultiplier under lock(this) when no multiplier has been assigned.
+    /// </summary>
     protected virtual IMultiplier CreateMultiplier()
     {
         if (Parameters is IValueSplitter splitter)
         {
+            // Tied to this curve and this codec, so a derived curve has to build its own.
             return new cai(this, splitter);
         }
         return new FieldExponentiation();
@@ -248,7 +270,8 @@
     /// <summary>
     /// A point from this curve is returned as is, and one whose acdi() is true becomes this curve's
     /// GetInfinity(). Any other point passes through acdh() and is rebuilt from acda() and ldu()
-    /// through CreateRawPoint, so it is not validated against this curve.
+    /// through CreateRawPoint, so it is not validated against this curve. ImportPoints does the same
+    /// for an array of points from one curve.
     /// </summary>
     public virtual IPoint ImportPoint(IPoint point)
     {
@@ -262,6 +285,35 @@
         }
         point = point.acdh();
         return CreateRawPoint(point.acda().ToBigInteger(), point.ldu().ToBigInteger());
+    }
+
+    /// <summary>
+    /// Imports points that all belong to source and returns them in a new array, with null slots
+    /// kept. They are normalized together on source first, so ImportPoint does not have to
+    /// normalize them one by one. The given array is not changed. When source is this curve, the
+    /// points are only checked and returned as they are.
+    /// </summary>
+    public virtual IPoint[] ImportPoints(Curve source, IPoint[] points)
+    {
+        // Not points.Clone(): that would keep a narrower runtime element type, which might refuse
+        // the points of this curve.
+        IPoint[] imported = new IPoint[points.Length];
+        points.CopyTo(imported, 0);
+        if (this == source)
+        {
+            CheckPoints(imported);
+            return imported;
+        }
+        // Also rejects any point that does not belong to source.
+        source.Normalize(imported);
+        for (int i = 0; i < imported.Length; i++)
+        {
+            if (imported[i] != null)
+            {
+                imported[i] = ImportPoint(imported[i]);
+            }
+        }
+        return imported;
     }
 
     public virtual void Normalize(IPoint[] points)
@@ -404,7 +456,9 @@
 
     /// <summary>
     /// Two curves match on field, Generator value and Infinity value alone; order, cofactor,
-    /// coordinate system and multiplier are ignored.
+    /// coordinate system and multiplier are ignored. A curve from CurveConfig.Create therefore
+    /// normally equals its source, but the Check methods compare instances and still reject the
+    /// points of one on the other.
     /// </summary>
     public virtual bool IsEqualTo(Curve cp)
     {
@@ -443,15 +497,20 @@
     }
 
     /// <summary>
-    /// Built through CreateMultiplier on first call and cached in Multiplier, with no locking.
+    /// Built through CreateMultiplier on first call and cached in Multiplier. The lock keeps
+    /// Multiplier and builtMultiplier in step, which GetConfig relies on.
     /// </summary>
     public virtual IMultiplier GetMultiplier()
     {
-        if (Multiplier == null)
-        {
-            Multiplier = CreateMultiplier();
-        }
-        return Multiplier;
+        lock (this)
+        {
+            if (Multiplier == null)
+            {
+                builtMultiplier = CreateMultiplier();
+                Multiplier = builtMultiplier;
+            }
+            return Multiplier;
+        }
     }
 
     /// <summary>
@@ -534,24 +593,65 @@
     }
 
     /// <summary>
-    /// Holds the four values handed over by GetConfig and does nothing else with them.
+    /// Settings for deriving a curve from an existing one. GetConfig captures them, the With methods
+    /// return a changed copy and leave this object as it is, and Create builds the curve.
     /// </summary>
     public sealed class CurveConfig
     {
-        protected Curve Curve;
-
-        protected int CoordinateSystem;
-
-        protected IPointCodec Parameters;
-
-        protected IMultiplier Multiplier;
+        private readonly Curve curve;
+
+        private readonly int coordinateSystem;
+
+        private readonly IPointCodec parameters;
+
+        /// <summary>
+        /// Null when the derived curve is to build its own multiplier on first use.
+        /// </summary>
+        private readonly IMultiplier multiplier;
 
         internal CurveConfig(Curve curve, int coordinateSystem, IPointCodec parameters, IMultiplier multiplier)
         {
-            Curve = curve;
-            CoordinateSystem = coordinateSystem;
-            Parameters = parameters;
-            Multiplier = multiplier;
+            this.curve = curve;
+            this.coordinateSystem = coordinateSystem;
+            this.parameters = parameters;
+            this.multiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Replaces the codec; null means none. An assigned multiplier is kept and takes precedence
+        /// over the one that would be built from the codec.
+        /// </summary>
+        public CurveConfig WithCodec(IPointCodec codec)
+        {
+            return new CurveConfig(curve, coordinateSystem, codec, multiplier);
+        }
+
+        /// <summary>
+        /// Replaces the multiplier; null lets the derived curve build one from its codec.
+        /// </summary>
+        public CurveConfig WithMultiplier(IMultiplier replacement)
+        {
+            return new CurveConfig(curve, coordinateSystem, parameters, replacement);
+        }
+
+        /// <summary>
+        /// Returns a new curve with these settings on each call. The source curve is not changed,
+        /// and its points have to go through ImportPoint or ImportPoints before use on the new one.
+        /// </summary>
+        public Curve Create()
+        {
+            Curve derived = curve.CloneCurve();
+            if (derived == null || derived == curve)
+            {
+                throw new InvalidOperationException("CloneCurve must return a new curve instance.");
+            }
+            derived.CoordinateSystem = coordinateSystem;
+            derived.Parameters = parameters;
+            derived.Multiplier = multiplier;
+            // A CloneCurve that copies all fields would bring these along from the source curve.
+            derived.builtMultiplier = null;
+            derived.namedEntries = null;
+            return derived;
         }
     }
 
